The next-bar suggestion can propose a spot where the new bar would run into one already in the section. It allows for existing bars' sizes only between bars in one row, so mixed diameters give impossible positions. No mirror, corner, row-end, gap or new-row suggestion should overlap any existing bar. Openings in a row should count every bar that reaches into it and stay within the row's usable span. A new row over thicker bars should keep the same clear height as over equal ones. If it cannot start clear, report the section as full. Sections with equal, well-spaced bars should get today's suggestions.

The suggester tries a series of steps, and most of them judge whether a spot is free by looking at the new bar alone. The mirror and corner steps ask HasBarNear, which compares coordinates against a tolerance built from the new bar's diameter. The row step decides whether an end is filled with CornerTolerance plus half of that same diameter. None of these reads how thick the existing bar is, so a thick bar just outside the tolerance goes unnoticed although its steel reaches the proposed point.

For a 16 mm bar the tolerance is 18 mm each way. A 32 mm bar and a 16 mm bar touch at a centre distance of 24 mm. Any existing 32 mm bar between 18 and 24 mm away along the row is therefore treated as absent, yet the two circles intersect. The thicker the old bar, the wider that blind band gets.

The gap search is the one place that respects existing diameters, since it subtracts both radii. Its limit is different: it receives only the bars of the row it is filling. A bar in a neighbouring row that is tall enough to reach into this row is ignored. It also assumes that the next bar by centre is the next obstacle, which fails when a thick bar extends past a thin neighbour.

The new row has its own version of the fault. It goes two new-bar diameters above the highest kept row, whatever stands there. With 40 mm bars at 70 mm and a 10 mm bar to place, that gives 90 mm. The bars touch at 25 mm between centres, and 20 mm is less than that, so the start of the new row can lie partly inside a bar below it.

I want one definition of a collision and to have each step consult it. Two round bars overlap when the distance between their centres is less than half the sum of their diameters. That belongs in a small helper next to HasBarNear, with the touching distance in its own function because the gap search and the new row need the same figure. The comparison is strict, so bars that exactly touch are not counted as overlapping.

I considered simply enlarging the tolerance in HasBarNear. That method answers a slightly different question, whether a bar already stands at this point, and its box test is deliberately loose so that a roughly placed bar counts as being there. Widening the box by the other bar's radius would also reject diagonal neighbours that do not touch. Keeping the existing test and adding a true circle test beside it leaves the ordinary answers alone and rejects only real collisions.

In the mirror step, an overlapping mirror should move the loop on to the next bar, just as an occupied one does. Take a centre line at 150 mm, a 16 mm bar at 38 and a 32 mm bar at 240 at the same height, with a 16 mm bar to place. Today the mirror of the first is 262, which is 22 mm from the bar at 240 and passes the nearness test, so it can be suggested despite the 2 mm overlap. With the circle test it is skipped. The second bar's mirror at 60 is 22 mm from the 16 mm bar at 38, where touching is 16, so it qualifies as long as the region holds it.

The corner step gets the same treatment: a corner that a thick bar reaches into is passed over. This matters mostly once the section has as many bars as corners, because before that a bar on the corner's side already holds the corner back. The corner list itself should not change, since ReinforcementEditorViewModel calls Corners directly and expects the geometric corners, not a verdict on which are free.

For the right end of a row, I add the overlap test to the existing condition, so a blocked end falls through to the gap search and the row is not abandoned. Suppose the earlier steps offer nothing, the row spans 38 to 262, and it holds a 16 mm bar at 38 and a 32 mm bar at 240. Today the answer is 262. Under the new condition the gap search sees blocked stretches of 22 to 54 and 216 to 264. The remaining opening is 54 to 216, comfortably above the 36 mm spacing that applies here, and its middle is 135.

The gap search needs all the bars and the row's height. Each bar becomes a stretch of the row that the new centre may not enter. Bars within the row tolerance block their full touching distance, as they do now. A bar from farther above or below blocks only the chord its touching circle cuts at this height. For a 32 mm bar beside a 10 mm bar 20 mm higher, touching is 21 mm, so the blocked half-width is the square root of 41, about 6.4 mm. One whose circle does not reach the row contributes nothing.

Sweeping those stretches from left to right, while remembering the farthest blocked point, handles nesting and overlap without special cases. It also starts at the left edge and stops at the right edge, so a bar standing well outside the usable span no longer stretches an opening beyond it. For an ordinary row the stretches come out in centre order and the openings match the present ones. The spacing rule still uses the widest bar of the row itself, because that rule concerns spacing along the row; bars elsewhere only need to be avoided.

For the new row, the present rise of two diameters leaves exactly one new-bar diameter of clear height above an equal bar. I keep that clear height and let the thicker bar's radius push the row up, taking whichever rise is larger. The 40 and 10 mm case becomes 10 plus 25, so the row starts at 105 where today it starts at 90. Equal diameters still give twice the diameter, and thinner bars below do not lower the row.

The left end of the new row still needs the collision test. The bound at the top only keeps one new diameter below the region top, which is not enough under a thick top corner bar. When that start is blocked I let it fall to the existing full-section result. Searching for a start partway along the row would invent a layout this step does not use today, so I leave that out. That fallback centre is a placeholder beside the full-section hint, not a recommended position, and I keep it unchanged.

ReinforcementBarsViewModel calls SuggestNextPosition, and its signature and hints do not move, so it should need no changes. Tests should pin the 262 case at the mirror and at the row end, a corner reached by a thick bar, a neighbouring row cutting into a gap, and the rise from 90 to 105. I would also cover a blocked new-row start and a row of equal bars whose suggestion stays as it is. A general check that every result other than the centre fallback keeps its touching distance from all bars would guard the rule itself.

@@ -78,7 +78,9 @@
         var midHeight = (region.BottomY + region.TopY) / 2.0;
         for (var i = 0; i < corners.Count; i++)
         {
-            if (HasBarNear(existingBars, corners[i].X, corners[i].Y, diameter))
+            // A corner that a thick bar reaches into is no more use than a filled one.
+            if (HasBarNear(existingBars, corners[i].X, corners[i].Y, diameter)
+                || Overlaps(existingBars, corners[i].X, corners[i].Y, diameter))
                 continue;
             // i ^ 1 pairs each corner with the other end of its edge: 0 with 1, 2 with 3. With
             // fewer than four bars, a corner is skipped while a bar already stands in its quarter.
@@ -109,12 +111,12 @@
             var onLeft  = rowBars.Any(b => Math.Abs(b.X - span.Left)  < CornerTolerance + diameter / 2);
             var onRight = rowBars.Any(b => Math.Abs(b.X - span.Right) < CornerTolerance + diameter / 2);
 
-            // Only a filled left end sends the bar to the right end. With both ends or neither
-            // filled, the widest gap decides.
-            if (onLeft && !onRight)
+            // Only a filled left end sends the bar to the right end, and only while that end is
+            // clear of every bar. Otherwise the widest gap decides.
+            if (onLeft && !onRight && !Overlaps(existingBars, span.Right, rowY, diameter))
                 return new PositionSuggestion(span.Right, rowY, phase, BarPlacementHintCopy.RightEndOfRow(n));
 
-            var gap = FindLargestGap(rowBars, span.Left, span.Right, diameter);
+            var gap = FindLargestGap(existingBars, rowBars, rowY, span.Left, span.Right, diameter);
             if (gap.HasValue)
             {
                 var (gs, ge) = gap.Value;
@@ -124,12 +126,18 @@
 
         // Every existing row is full — start a new row above.
         var topExisting = rows.Count > 0 ? rows[rows.Count - 1].Key : region.BottomY;
+        var topWidest = rows.Count > 0 ? rows[rows.Count - 1].Value.Max(b => b.Diameter) : diameter;
         // The new row sits two diameters above the highest kept row, e.g. 50 + 2 × 16 = 82 mm.
+        // Over thicker bars it rises further, so that one new diameter stays clear between them:
+        // a 10 mm bar over a 40 mm one goes 10 + 25 = 35 mm up.
         // With no rows it counts up from the region bottom.
-        var newRowY = topExisting + diameter * 2.0;
+        var rise = Math.Max(diameter * 2.0, diameter + TouchingDistance(topWidest, diameter));
+        var newRowY = topExisting + rise;
         // The row must stay a full diameter below the region top and have a clear span. It starts
-        // at that span's left end.
-        if (newRowY < region.TopY - diameter && region.SpanAt(newRowY) is { } newSpan)
+        // at that span's left end, which a thick bar (in a top corner, say) may still reach into.
+        if (newRowY < region.TopY - diameter
+            && region.SpanAt(newRowY) is { } newSpan
+            && !Overlaps(existingBars, newSpan.Left, newRowY, diameter))
             return new PositionSuggestion(newSpan.Left, newRowY, PlacementPhase.NewRow, BarPlacementHintCopy.NewRow(rows.Count + 1));
 
         return Centre(geometry, PlacementPhase.NewRow, "Section full");
@@ -185,6 +193,9 @@
             var mirroredY = bar.Y;                            // mm
             // A bar already at the mirror means this one is paired.
             if (HasBarNear(bars, mirroredX, mirroredY, diameter))
+                continue;
+            // A thick bar can stand off the mirror point and still reach into it.
+            if (Overlaps(bars, mirroredX, mirroredY, diameter))
                 continue;
             // On an unsymmetrical outline the mirror can fall outside the region.
             if (!clearHere.Holds(mirroredX, mirroredY))
@@ -232,6 +243,25 @@
         return bars.Any(b => Math.Abs(b.X - x) < tolerance && Math.Abs(b.Y - y) < tolerance);
     }
 
+    /// <summary>
+    /// True when a bar of the given diameter centred at (x, y) would run into an existing bar. Unlike
+    /// HasBarNear, whose tolerance depends on the new bar alone (18 mm each way for a 16 mm bar), this
+    /// takes the size of each existing bar into account. Bars that just touch do not overlap.
+    /// </summary>
+    private static bool Overlaps(IReadOnlyList<ReinforcementBarState> bars, double x, double y, double diameter)
+    {
+        return bars.Any(b =>
+        {
+            var dx = b.X - x;
+            var dy = b.Y - y;
+            var touching = TouchingDistance(b.Diameter, diameter);
+            return dx * dx + dy * dy < touching * touching;
+        });
+    }
+
+    /// <summary>The distance between the centres of two bars that just touch, in mm.</summary>
+    private static double TouchingDistance(double diameterA, double diameterB) => (diameterA + diameterB) / 2.0;
+
     /// <summary>Groups bar centres into rows of (near-)equal height.</summary>
     private static Dictionary<double, List<ReinforcementBarState>> GroupBarsIntoRows(
         IReadOnlyList<ReinforcementBarState> bars, double tolerance)
@@ -249,19 +279,20 @@
     }
 
     /// <summary>
-    /// The widest bar-centre span in a row left bare by its existing bars: the gaps between
-    /// consecutive bars and the row's own ends, each at least the spacing needed between this diameter
-    /// and the largest diameter already in the row. Null when no gap is wide enough.
-    /// </summary>
-    private static (double Start, double End)? FindLargestGap(IReadOnlyList<ReinforcementBarState> rowBars,
-        double leftEdge, double rightEdge, double diameter)
+    /// The widest stretch of a row, between its own ends, where the centre of a new bar stands clear
+    /// of every existing bar, including bars of other rows that reach into this one. It is at least the
+    /// spacing needed between this diameter and the largest diameter already in the row. Null when no
+    /// gap is wide enough.
+    /// </summary>
+    private static (double Start, double End)? FindLargestGap(
+        IReadOnlyList<ReinforcementBarState> bars, IReadOnlyList<ReinforcementBarState> rowBars,
+        double rowY, double leftEdge, double rightEdge, double diameter)
     {
         // An empty row offers its whole span without the spacing check.
         if (rowBars.Count == 0) return (leftEdge, rightEdge);
 
-        var ordered = rowBars.OrderBy(b => b.X).ToList();
         var spacing = diameter * MinSpacingFactor;
-        var widest = ordered.Max(b => b.Diameter);
+        var widest = rowBars.Max(b => b.Diameter);
         // The spacing is the larger of 1.5 d and 1.5 times the mean of d and the widest bar. For d
         // 16 beside a 25 bar: max(24, 30.75) = 30.75 mm.
         var clearance = Math.Max(spacing, (diameter + widest) / 2.0 * MinSpacingFactor);
@@ -273,23 +304,31 @@
                 gaps.Add((from, to, to - from));
         }
 
-        // From the edge to the first bar.
-        var first = ordered[0];
-        // Gap ends are centre positions: the neighbour's radius plus the new bar's radius is kept
-        // clear.
-        Consider(leftEdge, first.X - first.Diameter / 2 - diameter / 2);
-
-        // Between consecutive bars.
-        for (var i = 0; i < ordered.Count - 1; i++)
-        {
-            var lower = ordered[i];
-            var upper = ordered[i + 1];
-            Consider(lower.X + lower.Diameter / 2 + diameter / 2, upper.X - upper.Diameter / 2 - diameter / 2);
-        }
-
-        // From the last bar to the far edge.
-        var last = ordered[ordered.Count - 1];
-        Consider(last.X + last.Diameter / 2 + diameter / 2, rightEdge);
+        // The stretches of the row each bar denies to the new bar's centre.
+        var blocked = new List<(double From, double To)>();
+        foreach (var bar in bars)
+        {
+            var touching = TouchingDistance(bar.Diameter, diameter);
+            // A bar at the row's height blocks its full touching distance each way. One further up
+            // or down blocks only the chord that its touching circle cuts from the row.
+            var offset = Math.Abs(bar.Y - rowY);
+            if (offset <= RowTolerance)
+                offset = 0.0;
+            if (offset >= touching)
+                continue;
+            var halfChord = Math.Sqrt(touching * touching - offset * offset);
+            blocked.Add((bar.X - halfChord, bar.X + halfChord));
+        }
+
+        // Sweep from the left edge to the right. The free start never moves back, so a thin bar in
+        // the shadow of a thick one opens no false gap.
+        var freeFrom = leftEdge;
+        foreach (var stretch in blocked.OrderBy(s => s.From))
+        {
+            Consider(freeFrom, Math.Min(stretch.From, rightEdge));
+            freeFrom = Math.Max(freeFrom, stretch.To);
+        }
+        Consider(freeFrom, rightEdge);
 
         if (gaps.Count == 0)
             return null;
